A station sign gives no hint of what is already under way. Hovering it shows the station name and the key prompts, but not whether a train has been called here, whether a call is still waiting for the train to confirm, or whether this player's own request is still waiting for the station owner. Players find out only by pressing E and reading a refusal. The hover text should show a short status line in those three cases and nothing extra otherwise. It must agree with what a call attempt would actually decide.

At the moment `GetHoverText` builds its text from `StationName` and fixed prompt lines only. All the state that decides whether a call can go ahead lives elsewhere. `TryDispatch` reads `DispatchTrainKey` from the station ZDO and looks up the reserved train. It refuses the call if that train's `VR_CalledStation` still points at this station, or if `DispatchExpiryKey` is later than `NetworkTimeTicks()`. On a non-owner client, `TryCallTrain` sets `_localRequestDeadline` to `Time.time + 8f` while it waits for the owner's reply. None of this reaches the hover text, so the sign looks the same whether a train is coming or the station is idle.

I want the hover text and the dispatch check to read one source of truth. If I copied the reservation test into a hover helper, the two copies could drift apart. The sign might then say "idle" while a call is refused, or the other way round. So I pull the reservation test out of `TryDispatch` into a static `GetReservationState(ZDO)`. It returns a small private enum: `None`, `Pending` (the expiry is still in the future) or `Coming` (the reserved train names this station). `TryDispatch` then refuses whenever the state is not `None`, with the same message as today. The order of checks stays the same. An empty `DispatchTrainKey` gives `None` before the expiry is looked at, which matches the old `!existingTrain.IsNone()` guard. The comment about `NetworkTimeTicks` returning `long.MaxValue` without ZNet moves into the helper, because that is where the expiry comparison now lives.

The hover side gets a `GetCallStatusText()` that returns one leading-newline line or `string.Empty`. The local wait comes first. If `_localRequestDeadline > Time.time`, the line says the client is waiting for the station to answer. That check is per client, so other players do not see it. Otherwise it resolves the ZNetView lazily, the same way `StationName` does, because hover can happen before `Start`. It passes the ZDO, or null for an invalid view, to `GetReservationState`. A null ZDO gives `None`, so an invalid view just shows no status rather than throwing.

I considered also reporting "a stopped train is already here". That would mean walking `TrainRegistry.CopyLoadedConsists()` and calling `IsStoppedAtStation` on every hover frame, which is far too costly for a hover string. The reservation test needs only a couple of ZDO reads, and the ZDO fields sync to every peer, so the line works on non-owners too. One limit: `Coming` needs the train's ZDO to be present on that peer. When it is not, the line falls back to `Pending` if the expiry is still live, or to nothing. The owner's refusal check has the same limit, so the two stay consistent.

Here is an example. The owner dispatches at network time T. The station ZDO then holds the train id and an expiry of T plus 50,000,000 ticks, while the train has not yet written `VR_CalledStation`. Today, a player hovering at T plus 2 s sees only the name and the prompts. With the change they see "A train call is awaiting confirmation." Once the train accepts, `ClearPendingDispatch(true)` zeroes the expiry but keeps the reservation. The train's `VR_CalledStation` now equals the station uid, so the state is `Coming` and the line reads "A train is on its way here." When the train later clears its called station, the state returns to `None` and the line disappears.

A second example is a non-owner client that presses E at time 100. Its `_localRequestDeadline` becomes 108. Until the reply arrives or `Update` times it out, hovering shows "Waiting for the station to answer...". Both paths reset the deadline to 0, so the line goes away at the same moment the center message appears.

The colour tag follows the existing inline `<color=...>` style of the prompts. I use orange so the status stands apart from the yellow key hints. `GetHoverName`, `GetText` and every message `TryDispatch` returns stay as they are, and no RPC or ZDO key changes.

A test should pin down the three branches of `GetReservationState`. An empty reservation gives `None` even with a future expiry. A reserved train naming the station gives `Coming`. A reserved train naming another station gives `Pending` before the expiry and `None` after it. The test should also confirm that `TryDispatch` refuses exactly when that state is not `None`.

@@ -39,6 +39,16 @@
         /// </summary>
         private float _localRequestDeadline;
 
+        /// <summary>
+        /// What the saved dispatch reservation on a station ZDO currently means.
+        /// </summary>
+        private enum ReservationState
+        {
+            None,
+            Pending,
+            Coming
+        }
+
         [SerializeField] private Transform _stopPoint;
         [SerializeField, Range(0f, 1f)] private float _fallbackNormalizedDistance = 0.5f;
 
@@ -74,10 +84,28 @@
         {
             const string Hold = "[<color=yellow><b>Ctrl + E</b></color>]";
             return StationName
+                + GetCallStatusText()
                 + "\n[<color=yellow><b>E</b></color>] Call a stopped train here"
                 + "\n[<color=yellow><b>Shift + E</b></color>] Name station"
                 + "\nE: connected, loaded rails (up to 4,096 m; bounded search)."
                 + (EmptyTrainSummonService.ReleaseEnabled ? "\n" + Hold + " Summon an EMPTY stopped train\nHost must have arrival area loaded; everyone must stand clear." : string.Empty);
+        }
+
+        /// <summary>
+        /// One status line for the hover text, or empty when nothing is under way. The local wait
+        /// is per client; the reservation state is read from the synced station ZDO.
+        /// </summary>
+        private string GetCallStatusText()
+        {
+            if (_localRequestDeadline > Time.time) return "\n<color=orange>Waiting for the station to answer...</color>";
+            if (_networkView == null) _networkView = GetComponent<ZNetView>();
+            ZDO station = _networkView != null && _networkView.IsValid() ? _networkView.GetZDO() : null;
+            switch (GetReservationState(station))
+            {
+                case ReservationState.Coming: return "\n<color=orange>A train is on its way here.</color>";
+                case ReservationState.Pending: return "\n<color=orange>A train call is awaiting confirmation.</color>";
+                default: return string.Empty;
+            }
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
@@ -262,19 +290,12 @@
             List<TrainConsist> trains = TrainRegistry.CopyLoadedConsists();
             trains.RemoveAll(train => train == null || !train.isActiveAndEnabled);
             ZDO stationZdo = _networkView.GetZDO();
-            // The saved reservation blocks a new call while the reserved train still names this
-            // station or the saved expiry is in the future. Without ZNet, NetworkTimeTicks returns
-            // long.MaxValue, so the expiry part never blocks.
-            ZDOID existingTrain = PersistentZdoReferences.Get(stationZdo, DispatchTrainKey);
-            if (!existingTrain.IsNone())
-            {
-                ZDO reserved = ZDOMan.instance?.GetZDO(existingTrain);
-                if ((reserved != null && PersistentZdoReferences.Get(reserved, "VR_CalledStation") == stationZdo.m_uid) ||
-                    stationZdo.GetLong(DispatchExpiryKey, 0L) > NetworkTimeTicks())
-                {
-                    message = "A train is already coming to this station, or its request is pending.";
-                    return false;
-                }
+            // Any live reservation blocks a new call. The hover text reads the same state, so the
+            // two cannot disagree.
+            if (GetReservationState(stationZdo) != ReservationState.None)
+            {
+                message = "A train is already coming to this station, or its request is pending.";
+                return false;
             }
             foreach (TrainConsist train in trains)
             {
@@ -355,6 +376,21 @@
         }
 
         /// <summary>
+        /// Coming while the reserved train still names this station; Pending while the saved
+        /// expiry is in the future. Without ZNet, NetworkTimeTicks returns long.MaxValue, so the
+        /// expiry part never counts.
+        /// </summary>
+        private static ReservationState GetReservationState(ZDO stationZdo)
+        {
+            if (stationZdo == null) return ReservationState.None;
+            ZDOID existingTrain = PersistentZdoReferences.Get(stationZdo, DispatchTrainKey);
+            if (existingTrain.IsNone()) return ReservationState.None;
+            ZDO reserved = ZDOMan.instance?.GetZDO(existingTrain);
+            if (reserved != null && PersistentZdoReferences.Get(reserved, "VR_CalledStation") == stationZdo.m_uid) return ReservationState.Coming;
+            return stationZdo.GetLong(DispatchExpiryKey, 0L) > NetworkTimeTicks() ? ReservationState.Pending : ReservationState.None;
+        }
+
+        /// <summary>
         /// Sent to every peer; only the station owner acts on it in OnDispatchReply.
         /// </summary>
         internal void CompleteDispatch(long callerId, ZDOID trainId, bool accepted)
